When the clinical side cannot be asked for documents, the document list tells the user something false or fails outright. If the clinical plugin fails to load, the user first sees the access error and then "No unknown clinical documents found. All documents already exist in EvmeriaScan 2", which contradicts it. If the clinical reference is not a whole number, or the hyperlink query itself fails, an exception escapes and even the stored documents are lost. The stored documents should always be listed. The user should be told plainly when clinical documents could not be checked, and the "all documents already exist" message should appear only when the clinical system really returned nothing new.

GetDocumentData loads the stored documents through GetAS2DocumentData and then asks GetClinicalDocumentData for hyperlinks not yet imported. It decides what to tell the user only from the clinical table's row count. Any count of zero leads to the "No unknown clinical documents found" message. GetClinicalDocumentData gives zero rows in two quite different cases. One is when the plugin answered with no new hyperlinks. The other is when clinicalInterface is null after the load attempt, because the table from ConstructClinicalDataTable comes back still empty. The caller cannot tell these apart, so a failed plugin load is reported as "everything is already imported".

The other failures are worse. Once the plugin has loaded, int.Parse(patient.patientClinicalID) throws on any reference that is not a whole number. GetDocumentData catches nothing around its clinical step, so the exception reaches the form and the grid never gets a DataSource. That happens even though the stored documents were already read successfully. A throw from GetNewHyperLinks ends the same way. If it returns a null list, the foreach throws a NullReferenceException. If CreatePerson does not give back an IPatient, the "as" cast leaves currentPatient null and setting _iID throws.

I want GetClinicalDocumentData to return null whenever it could not ask the clinical system, after showing the reason. An empty table would then mean only that the plugin was queried and had nothing new. GetClinicalDocumentData is private and GetDocumentData is its only caller, so changing its contract this way touches nothing outside the class. A boolean out parameter was another option. But null is the natural "no answer" value for a DataTable here, and GetDocumentData already assigns the result to a local that it then inspects.

Inside GetClinicalDocumentData the changes follow the failure points in order. When clinicalInterface is null, the existing "Could not access Clinical API" message stays and a return of null follows it. A null currentPatient gets the same message and the same return. The reference is parsed with int.TryParse instead of int.Parse. If that fails, a message quotes the reference and the method returns null. The GetNewHyperLinks call goes inside a try/catch that shows the exception in the same "GetClinicalDocumentData Ex: {0}" form the plugin-load catch already uses, and then returns null. A null list is reported and also returns null. I am not catching the DateTime.Parse of _dObsDate inside the loop. That is a per-document data problem, not a question of whether the clinical system could be reached, and it should stay its own issue.

In GetDocumentData, a null check goes ahead of the existing count test. That branch shows "Clinical documents could not be checked for this patient." followed by a line saying only the stored documents are listed. Since returnTable has already been set to AS2DocumentData at that point, the stored rows are returned unchanged. The count test becomes an else-if, so a successful merge works exactly as before. The final else keeps its message text, but now it is reached only when the clinical system was actually queried and had nothing new. Its comment must be rewritten because it currently says the branch covers a failed plugin load.

Two comments would become false and need mending. The summary on GetDocumentData says a non-numeric clinical ID reaches the caller. After this change failures on the stored-document side, such as a failed connection, still propagate. The comment above the null check in GetClinicalDocumentData says the empty table is returned on failure and that an unparseable ID throws. It will now describe the null return instead. The "Merge won't work" comment can stay where it is, since it still fits the chain of checks that follows it.

Take a patient whose clinical reference is "ABC" and whose stored procedure returns two rows. Today the plugin loads, int.Parse("ABC") throws a FormatException, and the form receives the exception with nothing bound to the grid. With the new lines, the user sees "The Clinical Reference (ABC) is not a valid clinical ID.", then the unchecked-documents message, and the grid shows the two stored rows. A second case is a reference of "1001" when the API setting names a plugin that will not load. Today the user sees the load exception, then "Could not access Clinical API", then the claim that all documents already exist. With the new lines the last message becomes the unchecked one, and the same stored rows come back.

There are a few edge cases. A reference of "0" parses, so the plugin is still queried as before. Any rows it returns are merged as today. A null reference would probably already fail earlier, inside GetAS2DocumentData, because the stored procedure is called without its parameter. That exception still reaches the caller, and this change does not try to alter it. Clinical rows that fail to merge still produce the existing "Unable to merge" message.

A test should pin down the normal path for "1001": with a working plugin, the merged table keeps the stored rows plus the clinical ones. It should also cover a non-numeric reference that has stored rows, which must return those rows instead of throwing. Finally it should cover a plugin that fails to load, which must still return the stored rows. The existing expectation for GetDocumentData with "1001" is unaffected, because the successful path and its merge are untouched.

@@ -156,8 +156,10 @@
         
         /// <summary>
         /// The result combines the stored-document rows with the clinical rows from
-        /// GetClinicalDocumentData. Exceptions from either step, such as a failed connection or a
-        /// non-numeric clinical ID, are not caught here and reach the caller.
+        /// GetClinicalDocumentData. Exceptions from the stored-document step, such as a failed
+        /// connection, are not caught here and reach the caller. When the clinical documents
+        /// could not be checked, the user is told so and the stored-document rows are returned
+        /// on their own.
         /// </summary>
         static internal DataTable GetDocumentData(SCIPatient patient)
         {
@@ -195,7 +197,13 @@
             returnTable = AS2DocumentData;
             
             // Merge won't work if ClinicalDocumentData.Rows.Count is 0            
-            if (ClinicalDocumentData.Rows.Count > 0)
+            if (ClinicalDocumentData == null)
+            {
+                // The clinical side could not be queried and has already shown why, so nothing is
+                // known about unimported hyperlinks. Do not claim that everything already exists.
+                MessageBox.Show("Clinical documents could not be checked for this patient.\r\nOnly documents stored in EvmeriaScan 2 are listed");
+            }
+            else if (ClinicalDocumentData.Rows.Count > 0)
             {
                 try
                 {
@@ -211,8 +219,8 @@
             }
             else
             {
-                // The stored-document rows are still returned when the clinical side yields
-                // nothing, including when the plugin failed to load.
+                // The clinical system was queried and returned no new hyperlinks, so the
+                // stored-document rows are returned on their own.
                 MessageBox.Show("No unknown clinical documents found.\r\nAll documents already exist in EvmeriaScan 2");
             }
 
@@ -300,12 +308,14 @@
             }
 
 
-            // On failure, the empty table built by ConstructClinicalDataTable is returned, so the
-            // caller sees zero rows. When the plugin loads, patientClinicalID must parse as an int
-            // or the exception reaches the caller.
+            // When the clinical system cannot be asked (the plugin fails to load, the patient
+            // cannot be created, patientClinicalID is not a whole number or the hyperlink query
+            // fails), a message is shown and null is returned. The caller can then tell this apart
+            // from an empty table, which means the clinical system had no new hyperlinks.
             if (clinicalInterface == null)
             {
                 MessageBox.Show("Could not access Clinical API");
+                return null;
             }
             else
             {
@@ -318,10 +328,35 @@
                 currentPatient = clinicalInterface.CreatePerson("IPatient") as IPatient;
 
                 // set the currentPatient ID to the value passed to us by EvmeriaScan                
-                currentPatient._iID = int.Parse(patient.patientClinicalID);
+                if (currentPatient == null)
+                {
+                    MessageBox.Show("Could not access Clinical API");
+                    return null;
+                }
+                int clinicalID;
+                if (!int.TryParse(patient.patientClinicalID, out clinicalID))
+                {
+                    MessageBox.Show(String.Format("The Clinical Reference ({0}) is not a valid clinical ID.", patient.patientClinicalID));
+                    return null;
+                }
+                currentPatient._iID = clinicalID;
 
                 // get the list of Clinical Hyperlinks - pass it a list of documents to return known ones
-                List<IDocument> clinicalDocuments = currentPatient.GetNewHyperLinks(knownHyperlinks);
+                List<IDocument> clinicalDocuments = null;
+                try
+                {
+                    clinicalDocuments = currentPatient.GetNewHyperLinks(knownHyperlinks);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(String.Format("GetClinicalDocumentData Ex: {0}", ex.ToString()));
+                    return null;
+                }
+                if (clinicalDocuments == null)
+                {
+                    MessageBox.Show("Could not obtain the clinical hyperlinks for this patient");
+                    return null;
+                }
                 // Each IDocument returned for the patient becomes one row, with patient fields
                 // taken from the SCIPatient argument rather than from the clinical API.
                 DataRow newRow;
